The character buffer only lets callers read forward: NextCharacter and getNextNCharacters both move the cursor. A scanner that only wants to see what comes next must read and then step back with moveIndex. To check whether a keyword follows, it must first work out how much text is left, or getNextNCharacters throws near the end. CharacterBuffer should let callers look ahead without moving the cursor: one character, the character a few places on, or a run of characters. It should also say how many characters remain and test for an expected string without throwing near the end.

The buffer wraps a string and an integer cursor, m_Index. Both ways of reading text advance that cursor. NextCharacter returns m_Buffer[m_Index++], and getNextNCharacters takes a Substring at m_Index and then adds the count to m_Index. Apart from asString, which returns the whole text, the only other way to find out what lies ahead is hasMoreCharacters, which gives a yes or no answer. A caller that needs to look at the next character to choose a branch must consume it and then call moveIndex(-1). A caller that wants to know whether a keyword such as "end" follows must either risk the ArgumentOutOfRangeException that the comment in getNextNCharacters describes, or compute the remaining length itself from Index and asString().Length.

Take a buffer of ten characters, "abcdefghij", with the index at 8. Today, reading the next character yields 'i' but leaves the index at 9, so the caller has to restore it. Asking getNextNCharacters(3) throws, and the index stays at 8. Asking for 2 yields "ij" and moves the index to 10. Nothing on the class answers "how many are left" directly, and nothing answers "is 'ijk' next" without an exception.

I want lookahead on the class itself. PeekCharacter returns what NextCharacter would return without the increment. peekCharacter(lookahead) looks a given number of places past the cursor, with 0 meaning the next character. peekNextNCharacters returns what getNextNCharacters would return, and it keeps the same exception contract. RemainingCharacters counts from the cursor to the end. nextCharactersEqual compares an expected string against the text at the cursor and returns false instead of throwing when too little remains. For the example above, PeekCharacter gives 'i' and the index stays 8. peekCharacter(1) gives 'j'. peekNextNCharacters(2) gives "ij" and the index stays 8. RemainingCharacters is 2. nextCharactersEqual("ij") is true and nextCharactersEqual("ijk") is false, and neither moves the index.

getNextNCharacters should be built on peekNextNCharacters, so the two cannot drift apart. The current body wraps the Substring in a StringBuilder and calls ToString, which only copies the string. Calling peekNextNCharacters and then advancing gives the same characters, and the Substring call throws before the index moves, exactly as now. The comment explaining that exception belongs with the method that now makes the Substring call. getNextNCharacters keeps a short note saying it fails the same way and does not advance.

RemainingCharacters needs care because Index has a public setter and moveIndex accepts any delta, so the cursor can sit beyond the end. Plain m_Buffer.Length - m_Index would then go negative, so I clamp it with Math.Max at 0. System is already imported. A negative index gives a count larger than the length. That matches how hasMoreCharacters treats such an index, since it only compares Length > m_Index. nextCharactersEqual therefore also rejects a negative index before touching the string.

For the comparison, I considered string.CompareOrdinal with offsets. It has its own argument checks on the start index, so I would have to reason about its behaviour when the cursor is exactly at or past the end. A short loop over expected after the length guard is easier to see through. The guard ensures every m_Buffer[m_Index + i] in the loop is in range. An empty expected string matches anywhere, because the loop never runs, and I document that. A null expected fails on expected.Length, which is consistent with how the rest of the class handles nulls. PeekCharacter and peekCharacter simply index the string, so they throw IndexOutOfRangeException in the same cases as NextCharacter, and I state that.

These members go on CharacterBuffer, in a separate Lookahead region, rather than on ICharacterBuffer. The interface lives elsewhere and may have other implementations, and callers such as the file system element and the parser hold the buffer through the interface. Adding members there is a separate step that still has to be checked against every implementer. Until then, code that builds a CharacterBuffer directly can use lookahead right away. All existing members keep their signatures. copyAndDetach and asString are untouched, and getNextNCharacters returns the same values and throws the same exception with the cursor unmoved. So the parser's copyAndDetach call and the test's asString call behave as before. The class header comment gets one more sentence listing the lookahead members, so it no longer suggests that every access moves the cursor.

Tests should pin down that every peek leaves Index unchanged. On "abcdefghij" at index 8, they should check PeekCharacter == 'i', peekCharacter(1) == 'j', peekNextNCharacters(2) == "ij", RemainingCharacters == 2, and that peekNextNCharacters(3) throws ArgumentOutOfRangeException with the index still 8. They should check that nextCharactersEqual("ijk") returns false without throwing, and that after setting Index to 12, RemainingCharacters is 0 and nextCharactersEqual("a") is false. They should also confirm that getNextNCharacters(2) from index 8 still yields "ij" and leaves the index at 10.

@@ -1,7 +1,9 @@
 /*
  * Wraps a fixed string with a read cursor. Callers test hasMoreCharacters, then read through
  * NextCharacter or getNextNCharacters, and each read advances the cursor; moveIndex, resetIndex
- * and Index reposition it directly. Line and column lookups go to a LineColumnInformation built
+ * and Index reposition it directly. PeekCharacter, peekCharacter, peekNextNCharacters and
+ * nextCharactersEqual look ahead without moving the cursor, and RemainingCharacters tells how many
+ * characters lie past it. Line and column lookups go to a LineColumnInformation built
  * once from the same text.
  */
 using System;
@@ -41,12 +43,19 @@
 			return m_LineColumnInformation.getLineColumn(offset);
 		}
 		public virtual string getNextNCharacters(int numberOfCharactersToFetch) {
+			// Fails exactly as peekNextNCharacters does, and then the index is not advanced.
+			string returnString = peekNextNCharacters(numberOfCharactersToFetch);
+			m_Index = m_Index + numberOfCharactersToFetch;
+			return returnString;
+		}
+		/// <summary>
+		/// Returns the characters getNextNCharacters would return, but leaves the index where it is.
+		/// </summary>
+		public virtual string peekNextNCharacters(int numberOfCharactersToFetch) {
 			// Substring throws ArgumentOutOfRangeException when fewer characters remain than
 			// requested. For example, with 10 characters and index 8, asking for 3 throws and the
 			// index stays at 8.
-			string returnString = new System.Text.StringBuilder(m_Buffer.Substring(m_Index, numberOfCharactersToFetch)).ToString();
-			m_Index = m_Index + numberOfCharactersToFetch;
-			return returnString;
+			return m_Buffer.Substring(m_Index, numberOfCharactersToFetch);
 		}
 		public virtual int getOffsetOfNextLine(int currentOffset) {
 			return m_LineColumnInformation.getOffsetOfNextLine(currentOffset);
@@ -56,6 +65,15 @@
 				return true;
 			} else {
 				return false;
+			}
+		}
+		/// <summary>
+		/// Number of characters from the index to the end of the buffer; 0 once the index has
+		/// reached or passed the end.
+		/// </summary>
+		public virtual int RemainingCharacters {
+			get {
+				return Math.Max(0, m_Buffer.Length - m_Index);
 			}
 		}
 		public virtual void moveIndex(int positionsToMove) {
@@ -84,5 +102,40 @@
             }
         }
 		#endregion
+
+		#region Lookahead
+		/// <summary>
+		/// The character NextCharacter would return, without advancing the index. Throws
+		/// IndexOutOfRangeException when no characters remain, as NextCharacter does.
+		/// </summary>
+		public virtual char PeekCharacter {
+			get {
+				return m_Buffer[m_Index];
+			}
+		}
+		/// <summary>
+		/// The character lookahead positions past the index (0 is the next character). The index
+		/// does not move. Throws IndexOutOfRangeException when that position lies outside the buffer.
+		/// </summary>
+		public virtual char peekCharacter(int lookahead) {
+			return m_Buffer[m_Index + lookahead];
+		}
+		/// <summary>
+		/// True when the characters at the index equal expected, compared character by character.
+		/// The index does not move; too few remaining characters give false rather than an
+		/// exception, and an empty string always matches.
+		/// </summary>
+		public virtual bool nextCharactersEqual(string expected) {
+			if (m_Index < 0 || RemainingCharacters < expected.Length) {
+				return false;
+			}
+			for (int i = 0; i < expected.Length; i++) {
+				if (m_Buffer[m_Index + i] != expected[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
 	}
 }
